The round banner needs to behave as one announcement per round. Today the last round writes its "battle 5/5" text but only plays the warning, so that number is never announced. A round that arrives while an earlier banner is still playing starts a second animation on top of it, and m_bShow stays false throughout.

Wanted: the last round shows the warning first and then its number, like any other round. A new round, or disabling the component, ends and hides the banner in progress, which does not resume. m_bShow is true exactly while a banner plays. SetRound is called as before.

SetRound formats the text for every round, whichever branch follows. After that it splits: when iNow < iMax it starts ShowAnimationNumber, and otherwise it starts the boss music and ShowAnimationWarning. By the header's own description the first slides the label and the second pulses the Warning sprite. So on the last round the text is written to a label that nothing then animates. The player gets music and a warning but no number, although the string has just been prepared.

The second weakness is that SetRound starts a coroutine without asking whether the previous one has finished. Both animations belong to the same component. ShowAnimationWarning puts the component's transform at zero once, at its start, and the slide most likely moves that same transform, given the vPosStart offset of 200. If the last round arrives during a slide, the older coroutine probably keeps dragging the transform while the warning pulses on it. Two ordinary rounds in quick succession would fight over the label in the same way.

The third gap is m_bShow. It is public and starts false, and nothing in the flow through SetRound sets it. Anyone who wants to wait for the banner has only a field that gives the same answer before, during and after. Its name already promises what is needed, so I would rather make it truthful than add a second indicator beside it.

These three belong together, because they all come from the banner having no owner for its whole run. I want a single outer coroutine, PlayBanner, that raises m_bShow, plays the warning if this is the boss round, plays the number in every case, and then clears up. The two existing animations remain as its parts. With that in place there is one start and one end, and the flag can be tied to both without each animation having to know whether it is the last piece.

The order on the last round is a choice. Playing both at once would put the number and the warning on screen together, and since they hang under the same transform the slide would carry the warning along with it. Number first would delay the warning relative to the music, which SetRound starts straight away. Warning first keeps the music, the Effect_Signal_Boss sound and the pulses starting together as they do now, and lets the number follow. The warning already finishes with its sprite alpha at 0.0f, so it is gone before the label appears. That line now matters to the sequence, and I want a comment there saying so.

For interruption I considered queueing rounds, but a queued banner would announce a round after the fight has moved on. Replacing the old banner is the better fit. Keeping a handle to the outer coroutine and stopping only that is not enough, because in Unity a nested coroutine started on the component carries on when its parent is stopped. StopAllCoroutines covers the outer run, the animation and its waits at once. It would also stop any coroutine that another script started on this very component, which is probably nobody, but a search for that is worthwhile.

Stopping alone would freeze the widgets wherever they were, so StopBanner also calls HideBanner, which sets both alphas to zero and lowers the flag. SetRound does this before writing the new text, so a half-faded label never flips from one number to the next. It has a useful effect on a stage with a single round as well: the label is hidden during the warning, whatever alpha the scene gives it, and then slides in properly.

Disabling needs the same treatment. When the object is deactivated Unity drops its coroutines, so the closing step of PlayBanner would never run and m_bShow would remain true for good. OnDisable therefore stops and hides the banner. It can fire before any round has been set, when m_pLabel and m_pSprite are still null, so it has to know whether the lookup has happened. m_bInitialize is meant for that, yet Initialize never sets it. Setting it there makes the guard reliable, and as a side effect the font setup and the two lookups run once instead of on each SetRound. If the font is ever switched in the middle of a battle, that is worth checking.

Take SetRound(5, 5) after a finished fourth round. At present the text becomes "battle 5/5", the comparison 5 < 5 is false, the boss music starts, the warning runs, and the number is not played; m_bShow is false all along. With the new flow bBoss is true, the same music starts, PlayBanner runs the warning and then the number, and m_bShow is true from the return of SetRound until the slide is over.

Now take SetRound(2, 5) followed by SetRound(3, 5) while the first is still sliding. At present two ShowAnimationNumber coroutines run together over one label that reads "battle 3/5". Afterwards the first is stopped, the label goes to alpha zero, and a single slide shows "battle 3/5" from its beginning. A round beyond the maximum still counts as the boss round, so SetRound(6, 5) would now display "battle 6/5"; I leave that text alone, since it most likely never occurs.

The HUD manager finds the component under "BattleSet" and calls SetRound(iNow,iMax), and that call needs no change. What it will notice is a longer last-round banner and a flag that it can poll. If the boss fight is timed against the end of the warning elsewhere, that timing should be looked at.

A play-mode test should pin down that m_bShow is true right after SetRound on an active object and false once the banner is done, that the label becomes visible on the last round only after the warning has gone, that a second SetRound leaves just one animation running, and that deactivating mid-banner leaves both alphas at zero with the flag down. Deactivating before the first round must not throw. The teardown of the scene also passes through OnDisable, so leaving a battle mid-banner deserves a manual try.

@@ -1,7 +1,8 @@
 /*
- * Shows the round banner: SetRound writes text such as battle 2/5 into the Round label. It then
- * either slides that label in and out or, on the last round, switches to boss music and pulses the
- * Warning sprite, both as coroutines on this component.
+ * Shows the round banner: SetRound writes text such as battle 2/5 into the Round label and slides
+ * that label in and out. On the last round it also switches to boss music and pulses the Warning
+ * sprite before the label. It all runs as coroutines on this component, one banner at a time: a
+ * new round, or disabling the component, ends the banner still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,8 @@
 public class Ingame_BattleCount : MonoBehaviour
 {
     bool m_bInitialize = false;
+    // True while a banner plays, from SetRound until it has finished or been stopped. Other
+    // scripts may read it to wait for the banner, but should not write it.
     public bool m_bShow = false;
     UILabel m_pLabel = null;
     UISprite m_pSprite = null;
@@ -17,12 +20,39 @@
 
     public Ingame_BattleCount() : base() { }
 
+    // Deactivating the object cuts its coroutines off, which would leave the banner half faded and
+    // m_bShow stuck at true. Before the first SetRound there is nothing to hide yet.
+    void OnDisable()
+    {
+        if (m_bInitialize)
+        {
+            StopBanner();
+        }
+    }
+
 
     void Initialize()
     {
         GameManager.Instance.m_pLocalizeManager.SetFont(gameObject);
         m_pLabel = transform.Find("Round").GetComponent<UILabel>();
         m_pSprite = transform.Find("Warning").GetComponent<UISprite>();
+        m_bInitialize = true;
+    }
+
+    // Ends the banner that is playing, if any. The nested animations and waits are coroutines of
+    // their own on this component, so all of them have to be stopped, not just PlayBanner.
+    void StopBanner()
+    {
+        StopAllCoroutines();
+        HideBanner();
+    }
+
+    // The state between two banners: neither widget is visible.
+    void HideBanner()
+    {
+        m_pLabel.alpha = 0f;
+        m_pSprite.alpha = 0f;
+        m_bShow = false;
     }
 
     public void SetRound(int iNow, int iMax)
@@ -32,18 +62,19 @@
             Initialize();
         }
 
+        // The previous banner may still be playing, and it uses the same label and transform.
+        StopBanner();
+
         m_pLabel.text = string.Format("battle {0}/{1}", iNow, iMax);
 
         // A round equal to or beyond iMax counts as the boss round.
-        if (iNow < iMax)
-        {
-            StartCoroutine(ShowAnimationNumber());
-        }
-        else
+        bool bBoss = iNow >= iMax;
+        if (bBoss)
         {
             GameManager.Instance.PlayBGM(BGMManager.eBGMList.eBGM_Boss);
-            StartCoroutine(ShowAnimationWarning());
         }
+
+        StartCoroutine(PlayBanner(bBoss));
     }
 
     private IEnumerator ShowAnimationNumber()
@@ -77,6 +108,22 @@
         }
     }
 
+    // Runs one whole banner. The warning comes first, so that it starts together with the boss
+    // music, and the round number follows once the warning is gone.
+    private IEnumerator PlayBanner(bool bBoss)
+    {
+        m_bShow = true;
+
+        if (bBoss)
+        {
+            yield return StartCoroutine(ShowAnimationWarning());
+        }
+
+        yield return StartCoroutine(ShowAnimationNumber());
+
+        HideBanner();
+    }
+
     private IEnumerator ShowAnimationWarning()
     {
         GameManager.Instance.m_pSoundManager.Play("Effect_Signal_Boss");
@@ -105,6 +152,7 @@
             }
         }
 
+        // The round number slides in next, so nothing of the warning may remain.
         m_pSprite.alpha = 0.0f;
     }
 }
